Looking up appointments backwards can return fewer of them than looking them up forwards for the same interval. GetNodesReversed passes over appointments that start exactly where the queried interval ends, while GetNodes still considers them. This matters for a zero-length query placed on a start time shared by several appointments of different durations: the longer ones can be dropped, depending on how the tree happens to be arranged. For any interval, the backward lookup should consider and return the same nodes as the forward one, in exactly the opposite order. Results of GetNodes must stay as they are.

The tree offers two lookups, GetNodes and GetNodesReversed, and each has its own recursive walk. Both walks begin with the same guard: a subtree is abandoned when it is null, when the query starts after its MaxEnd, or when the query ends before its MinStart. Both also leave the final decision on a single node to IntersectsWithExcludingBoundsEx. Where they part is the condition for entering the right subtree. The forward walk enters it when interval.End >= node.Start, and the backward walk only when node.Start < interval.End.

That one character of difference would be harmless if everything on the right started strictly later than the node. The ordering key says otherwise. An earlier start goes left, and for an equal start a shorter duration goes left, so an interval with the same start and a longer duration goes right. When the query end equals node.Start, the right subtree can therefore still hold nodes that begin at exactly that instant. The backward walk discards them without ever asking the interval check.

A small example shows it. I take an appointment from 9:00 to 10:00, added first, and one from 9:00 to 12:00, added second. The first is the root and the second becomes its right child. The query is the empty interval at 9:00, so its start and end are both 9:00. The guard lets the root through in both directions, because 9:00 is not after the largest end and not before the smallest start.

Going forward today, the root is tested, then 9:00 >= 9:00 holds, and the 9:00 to 12:00 node is tested too. Going backward today, 9:00 < 9:00 is false, so the right child is never looked at and only the root is tested. If the interval check accepts an empty query sitting on a node's start, which its Ex suffix and the inclusive forward comparison suggest it probably does, GetNodes returns two nodes and GetNodesReversed returns one. With the inclusive condition in both directions, the backward walk tests the 9:00 to 12:00 node first and the 9:00 to 10:00 node second.

The result also depends on insertion order, which makes the fault awkward to notice. If the longer appointment goes in first, it is the root and the shorter one sits on its left. The backward walk always recurses into the left side, so both nodes are tested. The same two appointments and the same query can thus give different answers purely because of the tree's shape, and a lookup should never expose that.

The smallest remedy is to change the strict comparison to an inclusive one in the backward walk. It would work, but it leaves two hand-maintained copies of the same skip rules, and the present fault is exactly what happens when such copies drift. The walks are mirror images: same guard, same node check, same two recursive calls in the other order. I prefer one walk, CollectOverlappingNodes, that takes the direction as a parameter. The skip rules are then stated once, and the direction can affect nothing but the order of visiting.

Inside that walk I settle the two candidate sides before any recursion. The left child is always a candidate, and the right child is one only when the query end reaches the node's start; otherwise it is null, and the existing null guard ends that branch at once. When the walk is reversed, the two candidates swap places. Then the first side is visited, the node is tested, and the second side is visited. For the forward direction this is the same sequence of left, node, right under the same condition as now, so GetNodes keeps both its contents and its order.

I also consider moving the other way and making the forward comparison strict. The two lookups would agree, but the forward one would start losing the very nodes that the backward one loses today. Another idea is to build the backward result by calling GetNodes and reversing the list. That is correct and short, but it turns a walk that naturally yields descending order into a collect-then-flip, and the existing design clearly means to walk backward. Sharing the recursion keeps that intent at no extra cost in passes.

The inclusive condition makes the backward walk enter a few more subtrees, so I check that ordinary queries do not gain results. With the same two appointments and a query from 8:00 to 9:00, the backward walk now reaches the 9:00 to 12:00 node, which it skips today. That node only touches the query at 9:00, and a check named for excluding bounds probably rejects it. The forward walk already submits the same node to the same check, so whatever the check says, the two directions agree. For a query from 8:00 to 9:30 the old strict test and the inclusive one both pass, and the same nodes are visited.

The public signatures stay as they are, and the appointment tree controller, which uses both lookups with an interval, needs no adjustment. The only difference it can observe is that a backward lookup may now contain a node that the forward lookup already reports. Code that consumes the backward list should probably welcome that, though it is worth checking that nothing there relies on the shorter list.

Some comments have to move with the behaviour. The remark that the backward side is entered only for a strictly earlier start stops being true and goes away with that walk. The insertion comment should say that equal starts can land on the right, since that is the fact the comparison rests on. The two public lookups deserve a short statement of their order, because their agreement is now a promise and not an accident.

A test should pin down that promise directly: for a set of intervals, GetNodesReversed equals GetNodes read from the end. The set should include several appointments with one start and different durations, inserted shortest first so that a longer one sits to the right, and the queries should include an empty one on that start, one that ends on it, and one that spans it. Repeating the case with the insertion order turned round would confirm that the shape of the tree no longer shows through.

@@ -4,7 +4,9 @@
  * recursively and rebuild the path as the recursion unwinds, calling Balance at each level so node
  * parameters stay current after every change. Nodes are ordered by start, and for equal starts by
  * shorter duration first. GetNodes and GetNodesReversed walk the tree forward or backward, using
- * each node's MinStart and MaxEnd to skip subtrees that cannot overlap the query.
+ * each node's MinStart and MaxEnd to skip subtrees that cannot overlap the query. Both share one
+ * walk and one set of skip rules, so for the same query they find the same nodes in opposite
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,22 @@
 		public void Clear() {
 			Root = null;
 		}
+		/// <summary>
+		/// Returns the nodes that overlap the query in ascending tree order (by start, then
+		/// duration).
+		/// </summary>
 		public List<AppointmentTreeNode> GetNodes(DateTimeRange interval) {
 			List<AppointmentTreeNode> res = new List<AppointmentTreeNode>();
-			GetOverlappingNodes(Root, interval, res);
+			CollectOverlappingNodes(Root, interval, false, res);
 			return res;
 		}
+		/// <summary>
+		/// Returns the same nodes as GetNodes does for the same query, in exactly the opposite
+		/// order.
+		/// </summary>
 		public List<AppointmentTreeNode> GetNodesReversed(DateTimeRange interval) {
 			List<AppointmentTreeNode> res = new List<AppointmentTreeNode>();
-			GetOverlappingNodes_Reversed(Root, interval, res);
+			CollectOverlappingNodes(Root, interval, true, res);
 			return res;
 		}
 		AppointmentTreeNode InsertCore(AppointmentTreeNode node, DateTimeRange interval, AppointmentItem apt) {
@@ -36,7 +46,8 @@
 				return new AppointmentTreeNode(interval, apt);
 			// Ordering key: an earlier start goes left, and with the same start a shorter duration
 			// goes left. An equal interval joins the existing node instead of creating a new one,
-			// and any other interval goes right.
+			// and any other interval goes right. A right subtree can therefore hold intervals with
+			// the node's own start and a longer duration, which the lookups have to allow for.
 			if (interval.Start < node.Start || (interval.Start == node.Start && interval.Duration < node.Interval.Duration)) {
 				node.Left = InsertCore(node.Left, interval, apt);
 			} else if(node.Interval.Equals(interval)) {
@@ -128,31 +139,33 @@
 			node.Left = RemoveRightMinNode(node.Left);
 			return Balance(node);
 		}
-		void GetOverlappingNodes(AppointmentTreeNode node, DateTimeRange interval, List<AppointmentTreeNode> res) {
+		/// <summary>
+		/// Appends the overlapping nodes of the subtree to the result, in ascending tree order or,
+		/// when reversed is set, in descending order. The direction never affects which nodes are
+		/// found.
+		/// </summary>
+		void CollectOverlappingNodes(AppointmentTreeNode node, DateTimeRange interval, bool reversed, List<AppointmentTreeNode> res) {
 			// Prunes the subtree when the query starts after its MaxEnd or ends before its
 			// MinStart.
 			if (node == null || interval.Start > node.MaxEnd || interval.End < node.MinStart)
 				return;
-			// Visits the left subtree, then the node, then the right subtree, so results come out
-			// in ascending tree order (by start, then duration).
-			GetOverlappingNodes(node.Left, interval, res);
+			AppointmentTreeNode first = node.Left;
+			// Nodes on the right start no earlier than this node, so that side is searched only
+			// when the query end reaches this start. The comparison is inclusive because the right
+			// side can hold longer intervals with this same start, and a zero-length query placed
+			// on that start ends exactly there. Whether such a node really overlaps is left to the
+			// interval check.
+			AppointmentTreeNode last = interval.End >= node.Start ? node.Right : null;
+			// Going backward only swaps the order in which the two sides are visited.
+			if (reversed) {
+				AppointmentTreeNode tmp = first;
+				first = last;
+				last = tmp;
+			}
+			CollectOverlappingNodes(first, interval, reversed, res);
 			if (node.Interval.IntersectsWithExcludingBoundsEx(interval))
 				res.Add(node);
-			// Nodes on the right start no earlier than this node, so that side is searched only
-			// when the query end reaches this start.
-			if (interval.End >= node.Start)
-				GetOverlappingNodes(node.Right, interval, res);
-		}
-		void GetOverlappingNodes_Reversed(AppointmentTreeNode node, DateTimeRange interval, List<AppointmentTreeNode> res) {
-			if (node == null || interval.Start > node.MaxEnd || interval.End < node.MinStart)
-				return;
-			// Mirror of GetOverlappingNodes that gives descending order. Here the right side is
-			// visited only when this node starts strictly before the query end.
-			if (node.Start < interval.End)
-				GetOverlappingNodes_Reversed(node.Right, interval, res);
-			if (node.Interval.IntersectsWithExcludingBoundsEx(interval))
-				res.Add(node);
-			GetOverlappingNodes_Reversed(node.Left, interval, res);
+			CollectOverlappingNodes(last, interval, reversed, res);
 		}
 	}
 }
